The switch-user authorization attribute can only ask one question: does the user hold the teamspace access permission? A controller or action that should be open on the strength of some other permission cannot say so and would need its own attribute. Let whoever applies the attribute give one or more permission mask values, any one of which is enough for access. Masks should still be compared for exact equality. Applying it with no values must keep requiring teamspace access as today, and an explicitly empty or null list should fail with an ArgumentException.

The attribute looks up the user by identity name and then asks the repository for that user's permissions. The condition that follows keeps the permissions whose Mask equals the AccessTeamspace value and turns the request away when none is left. That value is written straight into the condition, and the only constructor takes no arguments, so the place where the attribute is applied has no say in which permission is wanted. Everything else about the check is general; only this one constant ties it to a single use.

The masks therefore have to come in from outside, and for an attribute that means constructor arguments or named properties. I choose a second constructor with a params array of long. It reads naturally with one value or several, and it can insist on at least one value at the moment the attribute is built. A settable property would leave open what happens when someone assigns an empty array later. It would also let the requirement change on an instance that may serve many requests, whereas a readonly field cannot be reassigned.

I take long rather than EnumAuthorization because the present comparison already casts the enum member to long before comparing it with Mask. Staying with that type means the new public signature asks nothing further of the enum, such as its accessibility, which is declared elsewhere. Callers write the same cast that the attribute uses itself, and a cast of an enum member is a constant, so it is legal as an attribute argument.

The parameterless constructor stays and passes AccessTeamspace on to the new one. Overload resolution prefers it over the expanded params form when nothing is supplied, so a bare application keeps its meaning, and so does a derived class that relies on the implicit base call. The repository is created in one place, in the constructor that both routes share.

With several masks I have to pick between any and all. Any is the useful reading for one attribute, because it expresses alternatives, which cannot be expressed by applying the attribute twice. The framework's authorize attribute allows more than one instance on a target, so demanding two permissions together remains possible by stacking. The comparison itself stays exact equality and not a bit test. That is a deliberate property of the present check, noted beside it, and loosening it would change who gets in under existing applications. The note about it belongs with the comparison, so it moves into the helper that now does the matching.

Take an action meant for masks 4 or 8, and a user whose only permission has Mask 8. Today that requirement cannot be stated: the condition compares 8 with AccessTeamspace, and unless that member happens to be 8 the count is 0 and the request is handled as unauthorized. With 4 and 8 given to the attribute, the permission equals the second value and the user passes. A user whose single permission has Mask 12 is still refused there, since 12 equals neither 4 nor 8, even though it contains both bits. With no values given, the array holds just the AccessTeamspace value and both users get the answer they get now.

An empty array would match nothing and quietly refuse everyone, which is hard to trace back to a mistaken declaration. A null array would fail only later, during matching. Both are mistakes by whoever applies the attribute, so the constructor throws an ArgumentException for either. The order of the condition also matters: the null test on user still comes first, so the helper never sees a missing user, and permissions are still fetched once per check and not once per mask.

Tests should pin down that the bare attribute accepts a permission equal to AccessTeamspace and refuses any other, that two masks accept a user holding either one, that a combined mask is refused, and that an empty or null array throws. The repository is constructed inside the attribute, so the matching cases probably need a prepared database, while the constructor cases with bad arguments do not, because the argument check runs before the repository is created.

@@ -1,8 +1,9 @@
 /*
  * Checks that the authenticated identity is an active user after the base authorize check. It
  * reads optional user, teamspace and tenant GUID headers and then looks the identity name up in
- * the repository. Access needs a permission whose mask equals AccessTeamspace; on success it adds
- * an AuthenticationStatus header.
+ * the repository. Access needs a permission whose mask equals one of the masks given to the
+ * attribute, or AccessTeamspace when none are given; on success it adds an AuthenticationStatus
+ * header.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,29 @@
     public class SwitchUserAuthorizationAttribute : AuthorizeAttribute
     {
         private readonly IAuthorizationRepository iAuthorizationRepository;
+        private readonly long[] permissionMasks;
+
+        /// <summary>
+        /// Requires the AccessTeamspace permission
+        /// </summary>
         public SwitchUserAuthorizationAttribute()
+            : this((long)EnumAuthorization.AccessTeamspace)
         {
+        }
+
+        /// <summary>
+        /// Requires any one of the given permissions
+        /// </summary>
+        /// <param name="permissionMasks">Mask values, of which the user must hold at least one</param>
+        public SwitchUserAuthorizationAttribute(params long[] permissionMasks)
+        {
+            // An empty list would match no permission and so refuse every user.
+            if (permissionMasks == null || permissionMasks.Length == 0)
+            {
+                throw new ArgumentException("At least one permission mask is required.", "permissionMasks");
+            }
+
+            this.permissionMasks = permissionMasks;
             iAuthorizationRepository = new AuthorizationRepository();
         }
 
@@ -49,13 +71,10 @@
                 Guid? TenantId = reqheader[AuthConstants.HeaderTenantIdIdentifier] != null ? new Guid(reqheader[AuthConstants.HeaderTenantIdIdentifier]) : (Guid?)null;
                 string LoggedInUserName = iAuthorizationRepository.GetUserNameFromUserId(UserId, TenantId);
 
-                // The check below compares Mask with AccessTeamspace for exact equality, not as a
-                // bit test, so a permission carrying that flag combined with others does not
-                // count.
                 User user = iAuthorizationRepository.GetUserIdFromUserName(username);
 
-                // user doesn't exist then unauthorized occured
-                if (user == null || iAuthorizationRepository.GetUserPermission(user.UserId).Where(x => x.Mask == (long)EnumAuthorization.AccessTeamspace).Count() == 0)
+                // user doesn't exist or holds none of the required permissions then unauthorized occured
+                if (user == null || !HasRequiredPermission(user))
                 {
                     HandleUnauthorizedRequest(actionContext);
                 }
@@ -67,5 +86,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Method to check that the user holds at least one of the required permissions
+        /// </summary>
+        /// <param name="user"></param>
+        private bool HasRequiredPermission(User user)
+        {
+            // Mask is compared for exact equality, not as a bit test, so a permission carrying a
+            // required flag combined with others does not count.
+            return iAuthorizationRepository.GetUserPermission(user.UserId).Any(x => permissionMasks.Any(mask => x.Mask == mask));
+        }
     }
 }
